When the language list for a publication loads, the edition matching the publication's own key is preselected. If no edition in the list has that key, nothing is preselected, and the user has to search a possibly long list from scratch, even when the calling screen knows which other editions would be a sensible starting point.

Let a caller optionally state, in order of preference, which other editions to preselect when the exact one is missing. An exact match must always win. If none of the preferred editions is listed either, nothing is preselected. Callers that state no preference must see no difference.

The preselection in LoadChildrenAsync is a single FirstOrDefault over the language view models, comparing each PublicationKey with _publicationKey. If that comparison never succeeds, the result is null and SelectedChild is set to null. The comment above the assignment says as much, so the outcome is known, but nothing in the class gives a caller a way to improve on it.

The cause is that the view model only knows one key. The constructor takes the publication key, a root symbol and an optional library service, and the key has two jobs: it goes into the library lookup and it decides the preselection. A screen that also knows of an edition the user reads often, or one in the app's interface language, has no way to pass that on. The list therefore opens with no starting point in exactly the case where the user most needs one.

I want the caller to supply the alternatives and not have this class guess them. Guessing would mean reading a language from a key or from the current culture, and nothing in these lines shows how a key relates to a language. Falling back to the first item in the list would be simpler, but it would highlight an arbitrary language as if it meant something, and it would change what existing callers get. An ordered sequence of IPublicationKey values needs only the comparison the class already makes, and it leaves the policy with the code that knows the user.

The new constructor parameter goes last and defaults to null. The table of contents view model constructs this selector with three positional arguments: the key, the root key's symbol and the library service. That call has to keep compiling with the same meaning, so placing the new parameter before the service is out of the question. When the argument is omitted the stored list is empty, the fallback loop has nothing to go through, and the result is whatever the exact comparison gives, null included.

The order of the search matters. The exact key is tried against the whole list first, and a match returns at once. Only then are the fallback keys tried, with the loop over the keys on the outside and the search through the models on the inside. The other nesting, or a single FirstOrDefault asking whether any preferred key matches, would return whichever edition comes first in the list, so the list's order would override the caller's preference without anyone noticing.

As an example, take a list holding editions E, F and S in that order, while the publication key is G. Today the comparison fails three times and SelectedChild becomes null. With the fallback keys P, F, E, the new lookup fails for G, fails for P, then finds F and preselects it, although E stands earlier in the list. If the publication key is S with the same fallback keys, S is selected both before and after, because the fallback keys are never reached.

I copy the sequence into a list in the constructor. Loading happens later and is asynchronous, so holding on to the caller's own sequence would let it change between construction and loading, or run a lazy query at an unexpected moment. The search may now walk the models more than once. The present code already enumerates them for the preselection and then returns them, so it relies on them being a materialised collection, and CreateLanguageViewModelsAsync probably returns one. That is worth a quick check, since a lazy sequence could yield a different instance from the one displayed.

A fallback is only a preselection. It goes through the same SelectedChild assignment as an exact match, and the key passed to the library lookup stays the publication key. I assume that assigning SelectedChild does not itself run OnSelectedAsync, since otherwise today's exact match would already close the selector on opening. That belongs to the base class and still has to be checked. The header comment describes preselection purely as a key match, so it needs to mention the fallback step, and the remark about SelectedChild staying null has to cover the fallback keys as well.

Tests should pin down four cases: an exact match wins even when a fallback edition stands earlier in the list; with no exact match, the first listed fallback key in the caller's order is chosen and not the first in list order; with neither present, SelectedChild is null; and with the argument omitted, a missing key still gives null. A further check could alter the caller's list after construction and confirm that the preselection does not follow it.

@@ -1,9 +1,10 @@
 /*
  * Lists every language edition of one publication so the user can pick one. Loading fetches the
  * language-agnostic items for the key and root symbol, puts their count into the search hint,
- * builds one child per language and preselects the child whose key matches. Picking a child lets
- * that child run its language-selection step, which then triggers the base selection. Disposal
- * disposes any children that are disposable.
+ * builds one child per language and preselects the child whose key matches. When no child has that
+ * key, the caller's fallback keys are tried in order. Picking a child lets that child run its
+ * language-selection step, which then triggers the base selection. Disposal disposes any children
+ * that are disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,24 @@
         private readonly IPublicationKey _publicationKey;
         private readonly string _rootSymbol;
         private readonly ILibraryItemService _libraryItemService;
+        // Most preferred key first; empty when the caller states no preference.
+        private readonly IReadOnlyList<IPublicationKey> _fallbackPublicationKeys;
 
+        /// <summary>
+        /// Creates a selector for the language editions of one publication
+        /// </summary>
+        /// <param name="publicationKey">The edition to look up and to preselect when it is listed</param>
+        /// <param name="rootSymbol">The root symbol shared by the language editions</param>
+        /// <param name="libraryItemService">The service that supplies the editions</param>
+        /// <param name="fallbackPublicationKeys">
+        /// The editions to preselect when <paramref name="publicationKey"/> is not listed, most
+        /// preferred first
+        /// </param>
         public PublicationLanguageSelectorViewModel(
             IPublicationKey publicationKey,
             string rootSymbol,
-            ILibraryItemService? libraryItemService = null)
+            ILibraryItemService? libraryItemService = null,
+            IEnumerable<IPublicationKey>? fallbackPublicationKeys = null)
         {
             Requires.NotNull(publicationKey, nameof(publicationKey));
             Requires.NotNull(rootSymbol, nameof(rootSymbol));
@@ -41,6 +55,8 @@
             // An injected service takes precedence; otherwise it is resolved from the global
             // service locator, which must be configured before construction.
             _libraryItemService = libraryItemService ?? ServiceLocator.Current.GetInstance<ILibraryItemService>();
+            // Copied because loading happens later, when the caller's sequence may have changed.
+            _fallbackPublicationKeys = fallbackPublicationKeys?.ToList() ?? new List<IPublicationKey>();
         }
 
         protected override void OnDisposing()
@@ -63,11 +79,36 @@
 
             var models = await items.CreateLanguageViewModelsAsync();
 
-            // Stays null when no language edition has a key equal to the one passed to the
-            // constructor.
-            SelectedChild = models.FirstOrDefault(q => q.PublicationKey.Equals(_publicationKey));
+            // Stays null when no language edition has a key equal to the publication key or to one
+            // of the fallback keys passed to the constructor.
+            SelectedChild = FindInitialSelection(models);
 
             return models;
+        }
+
+        /// <summary>
+        /// Finds the edition to preselect: the exact one if listed, otherwise the first listed fallback
+        /// </summary>
+        private ILibraryPublicationItemViewModel? FindInitialSelection(
+            IEnumerable<ILibraryPublicationItemViewModel> models)
+        {
+            var match = models.FirstOrDefault(q => q.PublicationKey.Equals(_publicationKey));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The keys form the outer loop so that the caller's order decides, not the list's.
+            foreach (var fallbackKey in _fallbackPublicationKeys)
+            {
+                match = models.FirstOrDefault(q => q.PublicationKey.Equals(fallbackKey));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         protected override Task OnSelectedAsync(ILibraryPublicationItemViewModel childViewModel)
